The admin order list can show either every order or one customer's orders. There is no way to list only the orders of one service type, so an administrator has to scan the whole list for them. Opening the page with a type value in the query string should show only orders of that serverType.

Today Page_Load checks only the userid query-string value on the first request. If it is missing or empty it calls BindOrder(), which selects every row of orderShop. Otherwise it calls BindOrder(userid), which filters on cusID. Any other query-string value is ignored. A request with ?type=X therefore lists every order, exactly as a bare request does. The serverType column is already stored, because the select command reads it back and passes it to orderDetail.aspx as type. The data for this filter exists, and only the page lacks a way to ask for it.

I want a third binding that runs when no userid is given but a type value is. The userid branch keeps its priority, so the customer view from the purchase history is unchanged. I considered extending BindOrder(string userid) with an optional type argument. That would mix two different filters in one query and change a method that the customer view relies on. I also cannot add another one-string overload of BindOrder, because it would clash with the userid one. A separately named method that mirrors the existing pattern is the clearest choice. It uses the same connection string, the same OleDbDataAdapter, a parameterised @type, and the same try/catch/finally. It also selects serverType, like the customer query, so the list shows which type it is filtered on.

Take ?type=X. Today it falls into the userid-empty branch and BindOrder() binds all rows. With the change it binds only the rows whose serverType equals X, and none when no order has that type. Take ?userid=bob&type=X. It still goes to BindOrder("bob") and the type value is ignored. A bare request and ?type= still bind every order. Request.QueryString already decodes the value, so the URL-encoded form that the select command produces for orderDetail would also work here.

The file header says that Page_Load chooses only between all orders and one customer's orders, so it needs rewording. A test should cover four cases: a request with only a type returns only that type's orders, userid alone behaves as before, userid together with type still filters by customer, and an empty type still lists everything.

@@ -1,7 +1,8 @@
 /*
  * Lists orders from the orderShop table for an administrator, and sends a chosen order on to
- * orderDetail.aspx. On the first request, Page_Load picks a BindOrder overload: all orders, or one
- * customer's orders when a userid value is in the query string. The select command takes the
+ * orderDetail.aspx. On the first request, Page_Load picks a binding: all orders, one customer's
+ * orders when a userid value is in the query string, or, without a userid, the orders of one
+ * serverType when a type value is in the query string. The select command takes the
  * clicked row's key and looks the order up again to read its serverType. It then redirects with
  * orderid and the URL-encoded type, which orderDetail compares against.
  */
@@ -30,8 +31,15 @@
 				//是否从购买历史窗口里传过一个userid的值
 				if(Request.QueryString["userid"]==null||Request.QueryString["userid"].ToString()=="")//如果值是空，则说明只是要查看订单
 				{
-					//绑定所有的订单
-					BindOrder();
+					if(Request.QueryString["type"]==null||Request.QueryString["type"].ToString()=="")
+					{
+						//绑定所有的订单
+						BindOrder();
+					}
+					else//只绑定该服务类型的订单
+					{
+						BindOrderByType(Request.QueryString["type"].ToString());
+					}
 				}
 				else//否则查找并绑定特定用户的订单
 				{
@@ -39,6 +47,32 @@
 					BindOrder(userid);
 				}
 
+			}
+		}
+
+		//功能：根据服务类型绑定订单页面
+		private void BindOrderByType(string type)
+		{
+			string sql="select orderID,cusID,proName,proMoney,proCount,proID,serverType from orderShop where serverType=@type ";
+			OleDbConnection objConn=new OleDbConnection(connStr);
+			OleDbDataAdapter objAdapter=new OleDbDataAdapter(sql,objConn);
+			objAdapter.SelectCommand.Parameters.Add("@type",type);
+			DataSet objDataSet=new DataSet("ds");
+			try
+			{
+				//打开连接，填充数据集，绑定数据
+				objConn.Open();
+				objAdapter.Fill(objDataSet);
+				dlOrderList.DataSource=objDataSet.Tables[0].DefaultView;
+				dlOrderList.DataBind();
+			}
+			catch(Exception err)
+			{
+				throw new Exception(err.Message);
+			}
+			finally
+			{
+				objConn.Close();
 			}
 		}
 
